The quotation report has room for seven columns, but the user can make more than seven visible. The surplus is dropped without a word, so a column the user ticked, possibly an amount, is simply absent from the print. The user should be told which columns will not fit and be able to back out before anything is queried or printed.

Numeric text in any column other than the date is also printed with two decimals, so purchase order 1234 reads like money. Only the cost and total columns should be formatted as amounts; everything else should print as stored.

The report button copies the visible columns into campo1 up to campo7 on each dtPedido row, then gives each campoN parameter the caption of the column that landed there. Two things go wrong between the user's choice and the printed page, and both sit in this one stretch of code. One is which columns get through, the other is how their values are written.

The first comes from how final is computed. It starts as the number of visible rows, and when that is not below inicio, which is 7, it becomes 7. Both the copying loop and the caption loop then stop at final. Nothing says that columns eight and beyond were left out, and the loop that blanks unused captions does not run in that case either.

The view is sorted by nome, so the columns that lose their place are those whose captions come last in the alphabet. That has nothing to do with importance. With nine visible columns, final goes from 9 to 7 and the last two captions vanish. A caption such as Total sorts late, so the amount column is a likely victim, and I believe every column starts out visible, which would make this the ordinary case and not a rare one.

The second problem is the formatting rule. Apart from emissao, any value whose text passes IsNumeric is converted to a double and written with n2. The test looks only at the text, never at which column it came from. It suits custos and total, but it also catches a quantity of items, a number of days, payment terms that happen to be a bare number, or a single purchase order number.

The pedidos column shows it best, because it behaves differently from row to row. A row with one purchase order, 1234, is numeric, so campoN receives 1,234.00 under an invariant culture or 1.234,00 under a Brazilian one. A row holding 101/102 is presumably not numeric to IsNumeric and is copied as it stands. Under the new rule the first prints 1234 and the second still prints 101/102.

For the column limit I considered making more fields, but the report takes its data through fixed campo fields and matching parameters, so an eighth would mean changing the report layout as well. I also considered giving the amount columns priority over the others. That would only swap one silent choice for another, and the user who ticked the boxes is the one who knows what matters on this print.

So I ask instead. ConfirmaColunas does nothing when the selection fits, and otherwise shows a message with the limit and the captions that will be left out, with Yes and No. Yes prints the first seven by caption, as happens today. No returns from the handler, and the user can hide something else and try again. With nine visible columns the message names the eighth and the ninth; with exactly seven no question appears.

The question goes after the two EndEdit calls and before the filter runs. It has to come after them because a checkbox still being edited in the grid might not have reached dtMostraColunas. It comes before the filter because a user who backs out has no use for fresh queries. The cost is that someone can confirm and then learn that there is no data, which I accept: the two messages answer different questions.

The list of keys is read once, by ColunasVisiveis, and the same list then serves the warning, the copying and the captions. Today each loop calls view.ToTable() again and picks rows by index. Sharing one list guarantees that the columns named as left out are exactly the ones that do not print, and that a caption cannot drift away from its values. The order is still by nome, so the positions of the columns that do print stay the same.

For the formatting I considered going by the data type of each column, but the header rows come from a merge into dtPedido and some values are written back as text, so the type is probably not a reliable guide. A short list of keys that hold money, custos and total, states the intent directly. A new amount column would have to be added there, and the comment beside the list says what it is for.

ValorCampo keeps the parts of the old rule that were right. emissao still becomes dd/MM/yyyy, the amount columns still go through IsNumeric before Convert.ToDouble, and a conversion that throws still falls back to the raw value. An empty amount is therefore passed through untouched, provided IsNumeric rejects empty text as it presumably does. A total of 1500.5 prints as 1,500.50 under an invariant culture, as it does now.

One consequence needs checking against the database. A column such as prazo prints exactly as dtPedido holds it, so if its type carries a scale, a value may still show decimals that come from the data itself. That would be the stored value and not something this handler invents, and I would sooner leave it than strip digits from a column by guesswork. The raw assignment to campoN is already what the fallback does today.

The caption parameters need a value for all seven fields, because an unfilled one would probably make the report prompt for it. I fold the two loops into one that runs over every field and supplies a caption or an empty string. With four visible columns, campo1 to campo4 get captions and campo5 to campo7 get an empty string, exactly as now. With none visible all seven are blank, also as now.

A test should pin down the boundary at seven: seven columns pass without a question, eight name exactly one caption, and answering No leaves dtPedido as it was. On values, pedidos of 1234 should come through as 1234, 101/102 unchanged, and total of 1500.5 with two decimals. The constant MaxCamposRelatorio holds the limit, so the message and both loops cannot disagree about it.

@@ -5,8 +5,9 @@
  * item-suppression flag; on closing it saves them again. Filtering builds SQL from the radio
  * buttons, date range, quotation number and optional supplier, loads header rows into dtPedido,
  * then loads the lines into dtCotacao and cost messages into dtCustos for the same order numbers.
- * The report button reruns that filter, copies up to seven visible columns into campo1..campo7 and
- * hands the tables and parameters to Ct_08_10.
+ * The report button asks for confirmation when more than seven columns are visible, reruns that
+ * filter, copies up to seven visible columns into campo1..campo7 and hands the tables and
+ * parameters to Ct_08_10.
  */
 #region USING
 using System;
@@ -67,6 +68,14 @@
         /// parses their descricao.
         /// </summary>
         private System.Data.DataTable dtCustos = new System.Data.DataTable();
+        /// <summary>
+        /// Number of campoN fields, and of matching parameters, that the report offers.
+        /// </summary>
+        private const int MaxCamposRelatorio = 7;
+        /// <summary>
+        /// Keys of the columns that hold money; only these are printed with two decimals.
+        /// </summary>
+        private readonly string[] colunasValor = { "custos", "total" };
         
 
         #region "Métodos e Funções"
@@ -323,6 +332,55 @@
             return result.Length == 0 ? nome : result[0]["nome"].ToString();
         }
 
+        /// <summary>
+        /// Returns the keys of the visible columns sorted by caption, the order in which they
+        /// take the report fields.
+        /// </summary>
+        private List<string> ColunasVisiveis()
+        {
+            List<string> colunas = new List<string>();
+            DataView view = new DataView(this.dtMostraColunas);
+            view.RowFilter = "mostra = true";
+            view.Sort = "nome";
+            foreach (DataRowView linha in view)
+            {
+                colunas.Add(linha["original"].ToString());
+            }
+            return colunas;
+        }
+
+        /// <summary>
+        /// Returns true when every column fits in the report; otherwise names the ones that will
+        /// be left out and returns whether the user wants to go on.
+        /// </summary>
+        private bool ConfirmaColunas(List<string> colunas)
+        {
+            if (colunas.Count <= MaxCamposRelatorio) return true;
+
+            string fora = string.Join(", ", colunas.Skip(MaxCamposRelatorio).Select(c => FiltraColunaMostra(c)));
+            string texto = "O relatório comporta no máximo " + MaxCamposRelatorio + " colunas.\n\n" +
+                "Não serão impressas: " + fora + ".\n\nDeseja continuar?";
+            return MessageBox.Show(texto, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Value of a column as printed: emissao as a date, money columns with two decimals,
+        /// anything else as is, and the raw value whenever conversion throws.
+        /// </summary>
+        private object ValorCampo(DataRow row, string coluna)
+        {
+            object valor = row[coluna];
+            try
+            {
+                if (coluna == "emissao")
+                    return Convert.ToDateTime(valor).ToString("dd/MM/yyyy");
+                if (colunasValor.Contains(coluna) && padrao.utilitarios.IsNumeric(valor.ToString()))
+                    return Convert.ToDouble(valor).ToString("n2");
+            }
+            catch { }
+            return valor;
+        }
+
 
         #endregion
 
@@ -373,6 +431,9 @@
             // current choices before it is read.
             dgColunas.EndEdit();
             bsColunas.EndEdit();
+            // Asked before the filter runs, so backing out costs no query.
+            List<string> colunas = ColunasVisiveis();
+            if (!ConfirmaColunas(colunas)) return;
             // Reruns the filter so the report matches the current criteria.
             btnFiltrar_Click(new object(), new EventArgs());
             if (dtPedido.Rows.Count > 0)
@@ -386,37 +447,17 @@
                 }
 
                 Ct_08_10 relat = new Ct_08_10();
-                // Visible columns sorted by caption; only the first seven fit, so final =
-                // min(count, 7), e.g. 9 visible gives 7 and 4 gives 4.
-                DataView view = new DataView(this.dtMostraColunas);
-                view.RowFilter = ("mostra = true");
-                view.Sort = "nome";
-                int inicio = 7;
-                int final = view.ToTable().Rows.Count;
-                if (!(final < inicio)) final = inicio;
+                // Only the first columns by caption fit, e.g. 9 visible gives 7 and 4 gives 4.
+                int final = Math.Min(colunas.Count, MaxCamposRelatorio);
                 for (int i = 0; i < dtPedido.Rows.Count; i++)
                 {
                     dtPedido.Rows[i]["emissao"] = Convert.ToDateTime(dtPedido.Rows[i]["emissao"]).ToString("dd/MM/yyyy");
 
 
-                    // Fills campo1..campoN from the chosen columns: emissao as a date, numeric
-                    // text with two decimals, anything else as is, and the raw value whenever
-                    // conversion throws.
+                    // Fills campo1..campoN from the chosen columns.
                     for (int r = 0; r < final; r++)
                     {
-                        try
-                        {
-                            if (view.ToTable().Rows[r]["original"].ToString() == "emissao")
-                                dtPedido.Rows[i]["campo" + (r + 1)] = Convert.ToDateTime(dtPedido.Rows[i][view.ToTable().Rows[r]["original"].ToString()]).ToString("dd/MM/yyyy");
-                            else if (padrao.utilitarios.IsNumeric(dtPedido.Rows[i][view.ToTable().Rows[r]["original"].ToString()].ToString()))
-                                dtPedido.Rows[i]["campo" + (r + 1)] = Convert.ToDouble(dtPedido.Rows[i][view.ToTable().Rows[r]["original"].ToString()]).ToString("n2");
-                            else
-                                dtPedido.Rows[i]["campo" + (r + 1)] = dtPedido.Rows[i][view.ToTable().Rows[r]["original"].ToString()];
-                        }
-                        catch
-                        {
-                            dtPedido.Rows[i]["campo" + (r + 1)] = dtPedido.Rows[i][view.ToTable().Rows[r]["original"].ToString()];
-                        }
+                        dtPedido.Rows[i]["campo" + (r + 1)] = ValorCampo(dtPedido.Rows[i], colunas[r]);
                     }
                 }
                 DataView dtPedidoOrdenado = new DataView(dtPedido);
@@ -428,16 +469,12 @@
               
                 relat.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(Mestre.classes.CrystalFuncoes.DefinirParametros(Mestre.Properties.Settings.Default.SettingUsuario));
                 relat.DataDefinition.ParameterFields["suprimir_itens"].ApplyCurrentValues(Mestre.classes.CrystalFuncoes.DefinirParametros(ckSuprimirItens.Checked));
-                // Each campoN parameter receives the caption of the column placed in that field.
-                for (int i = 0; i < final; i++)
-                {
-                    relat.DataDefinition.ParameterFields["campo" + (i + 1)].ApplyCurrentValues(Mestre.classes.CrystalFuncoes.DefinirParametros(FiltraColunaMostra(view.ToTable().Rows[i]["original"].ToString())));
-                }
-                // Blanks the captions for unused fields up to campo7; with more than seven visible
-                // columns this loop does not run.
-                for (int i = view.ToTable().Rows.Count + 1; i <= 7; i++)
-                {
-                    relat.DataDefinition.ParameterFields["campo" + i].ApplyCurrentValues(Mestre.classes.CrystalFuncoes.DefinirParametros(""));
+                // Each campoN parameter receives the caption of the column placed in that field;
+                // unused fields get a blank caption.
+                for (int i = 0; i < MaxCamposRelatorio; i++)
+                {
+                    string titulo = i < final ? FiltraColunaMostra(colunas[i]) : "";
+                    relat.DataDefinition.ParameterFields["campo" + (i + 1)].ApplyCurrentValues(Mestre.classes.CrystalFuncoes.DefinirParametros(titulo));
                 }
                 Mestre.classes.relatorios_crystal.AbreTela(relat);
             }
